DigitalOutputButton displays an output as opened or closed, but pressing it never changes that state, so any screen that wants a press to switch the output has to flip it in its own click handler. The read-only setting does not help either, because the control stores it and never consults it. Let a screen opt in to having a press switch the state, with read-only buttons keeping theirs. Click handlers and commands should still run in every case, and should find the new state already in place. Buttons that do not opt in must behave exactly as today.

The control carries a state but has no behaviour of its own when pressed. It registers IsOpened with a default of true and IsClosed with a default of false, and a press goes straight through the inherited Button handling, which raises Click and runs the command. Whoever wants the output to switch has to write that flip outside the control. IsRedonly makes the gap more awkward: the header comment says it is only stored, so each such outside handler also has to remember to check it.

The natural home for this is an override of OnClick. Mouse, keyboard and automation presses all end up there, so one check covers them, whereas subscribing to mouse events would miss the Space key. I could instead derive from ToggleButton, but that brings IsChecked as a third copy of the state and changes the base class that styles and other code may rely on. Staying on Button and adding an opt-in property called ToggleOnClick is the smaller step.

The option has to default to false. Existing screens probably have Click handlers or commands that change the output themselves, and a control that also flipped on its own would cancel them out. With the default, the override falls through to base.OnClick and nothing else happens, so a button that starts with IsOpened true still has IsOpened true after a press, just as now.

For an opted-in button, take IsOpened true, IsClosed false and IsRedonly false. At present a press leaves IsOpened true unless somebody else changes it. With the option on, the press writes false to IsOpened, and the change callback described in the header moves IsClosed to true, after which Click is raised. The next press takes the pair back to true and false. If IsRedonly is true, the same press leaves IsOpened true and IsClosed false, and Click is still raised. I write only IsOpened, because writing both would duplicate the rule that keeps them opposite.

The order matters. Flipping before base.OnClick means a Click handler or command reads the state the user has just asked for, which is also how ToggleButton behaves. Doing it afterwards would hand handlers the old value and make them negate it themselves. I keep raising Click on a read-only button because it is raised today, and a screen may use it to open details or explain why the output is locked. Suppressing it would be a separate decision, and it would reach buttons that never opted in.

I write the value with SetCurrentValue instead of the IsOpened setter. The setter stores a local value, which would replace a one-way binding on IsOpened, and the button would stop following its source after the first press. SetCurrentValue leaves the binding in place. It needs .NET Framework 4 or later, which the project probably targets but which I should confirm. The synchronisation onto IsClosed is existing code that I leave alone, so a one-way binding placed on IsClosed deserves a check before a screen combines it with this option.

IsOpened is registered without binding two-way by default, so a plain binding on it is one-way. After a press the button then shows the new state while the source keeps the old one until the source next changes. A screen that wants the press to reach its model has to ask for a two-way binding. I do not change that default, since doing so would make existing bindings write back to their sources. The header sentence about IsRedonly becomes false, so it has to be rewritten as well.

A test should press the button through its automation peer and pin down four things: without the option the state stays put; with it, two presses go to closed and back, with both properties opposite each time; a read-only button keeps its state yet still raises Click; and a Click handler reads the new IsOpened. A further case with a one-way binding on IsOpened should press once, then change the source and confirm that the button still follows it.

@@ -1,8 +1,9 @@
 /*
  * Button with two bool properties, IsOpened and IsClosed, that are kept as opposites. Each change
  * callback flips the other property when the two would otherwise agree. The defaults, IsOpened
- * true and IsClosed false, start the pair consistent. IsRedonly is only stored, with no logic in
- * this class.
+ * true and IsClosed false, start the pair consistent. With ToggleOnClick set, a press flips the
+ * pair before Click is raised; it is off by default, and then a press leaves the state alone.
+ * IsRedonly blocks that flip and nothing else: Click and Command still run on a read-only button.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,9 +17,28 @@
         public static readonly DependencyProperty IsOpenedProperty = DependencyProperty.Register("IsOpened", typeof(bool), typeof(DigitalOutputButton), new FrameworkPropertyMetadata(true, OnIsOpenedPropertyChange));
         [Description("Состояние выхода")]
         public static readonly DependencyProperty IsClosedProperty = DependencyProperty.Register("IsClosed", typeof(bool), typeof(DigitalOutputButton), new FrameworkPropertyMetadata(false, OnIsClosedPropertyChange));
+        // Off by default: a screen whose own Click handler or command switches the output would
+        // otherwise see the state flipped twice.
+        [Description("Toggle the state on click")]
+        public static readonly DependencyProperty ToggleOnClickProperty = DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(DigitalOutputButton), new FrameworkPropertyMetadata(false));
+
         static DigitalOutputButton()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DigitalOutputButton), new FrameworkPropertyMetadata(typeof(DigitalOutputButton)));
+        }
+
+        protected override void OnClick()
+        {
+            // The flip comes before the base call, so Click handlers and the command already
+            // read the new state.
+            if (ToggleOnClick && !IsRedonly)
+            {
+                // Only IsOpened is written, its change callback brings IsClosed along.
+                // SetCurrentValue keeps a one-way binding on IsOpened alive, the plain setter
+                // would replace it.
+                SetCurrentValue(IsOpenedProperty, !IsOpened);
+            }
+            base.OnClick();
         }
 
         public bool IsOpened
@@ -64,6 +84,16 @@
             }
         }
 
+        // When true, a press switches between opened and closed, unless IsRedonly is set.
+        // Bind IsOpened or IsClosed two-way for the press to reach the source.
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
+        }
+
+        // Stops a press from switching the state. Setting IsOpened or IsClosed from code or
+        // through a binding still works, so a read-only button can go on showing the output.
         [Description("Read Only Mode")]
         public static readonly DependencyProperty IsRedonlyProperty = DependencyProperty.Register("IsRedonly", typeof(bool), typeof(DigitalOutputButton), new FrameworkPropertyMetadata(false));
 
